A relator stores its suspension as a start time and a number of minutes, but it cannot say what those two values amount to. Code that needs to know whether a relator is suspended, or until when, must do the arithmetic itself and decide alone what a missing value means. A relator should report, for a given moment, whether its suspension is absent, still to come, in force or over, and when it ends. It should also be possible to suspend and resume one in a single step, with a length of zero or less refused. Stored columns must stay as they are.

Today the suspension is two bare auto-properties, suspend_start_time_utc and suspend_minutes, with a comment saying that either can be NULL on its own. That comment states the difficulty without settling it. Two nullable values give four combinations, and nothing on the class says which of them means that the relator is suspended. Whoever asks has to add the minutes to the start, compare with the clock and choose a meaning for the half-filled rows. Two pieces of code that choose differently will disagree about the same row.

The first thing to fix is the meaning. No start means no suspension, because there is no moment to count from, whatever the minute count holds. A count of zero or less also means no suspension, since the period would cover no time. The debatable case is a start with no count. I read it as a suspension without an end, because a start was recorded and nothing says when it stops. That is probably what such rows intend, but it still has to be checked against whatever writes these columns before the scheduler relies on it.

A plain yes or no would be smaller, but it loses information that the two columns do hold. A suspension planned for tonight and one that finished yesterday are both "not suspended now", yet a screen or a report would want to word them differently. So the answer is a small enum with None, Pending, Active and Ended, returned by GetSuspension. The caller passes the moment in, and the class does not read the clock. That keeps the result repeatable in a test and lets a batch judge many relators against one instant.

Take a start of 1 March 2024 10:00 and 90 minutes. Under the present lines a caller gets exactly those two values back and nothing more. With the new members, suspend_end_time_utc gives 11:30 on that day. GetSuspension gives Pending at 09:59, Active at 10:00 and at 11:29, and Ended at 11:30. The start is inclusive and the end exclusive, so a 90-minute suspension covers exactly 90 minutes. If the count is null instead, the end is null and the answer at 11:30 is Active.

The end time reads most naturally as a property beside the two columns it comes from, but this class is a mapped entity, so it must not turn into a column. It has no setter, and I mark it NotMapped as well so that the intent is explicit; the attribute lives in the namespace that already supplies Table and Column. The existing remark on folderPath says that every other property maps under its own name, which would stop being true, so it needs correcting. A computed property also cannot be translated inside a database query, and its comment should warn of that. Anything that walks the entity's properties by reflection would meet one more name, which is worth a quick search.

Time kinds need care. DateTime comparison ignores Kind, so passing DateTime.Now would silently shift the answer by the machine's offset. I convert a Local argument to UTC and treat Utc and Unspecified as UTC already. The stored start is different: the column name declares it to be UTC, and a value read from the database normally arrives as Unspecified, so I only stamp it as UTC. Converting it would risk moving a value that is already right.

Writing deserves the same treatment as reading. Suspend sets both values together, so an old minute count cannot survive next to a new start, and Resume clears both. Suspend rejects zero or a negative length with ArgumentOutOfRangeException, because such a call would otherwise appear to succeed and leave the relator running. A null length is accepted and gives the open-ended case. Reading stays tolerant of a zero already in a row and answers None.

I leave the two column properties with their public setters. Existing code and the mapping may assign them directly, and object initializers such as the ones used to create a new relator must keep compiling. Neither new method saves anything; the caller still saves through its context as for any other property.

Tests should pin the four answers around both boundaries, the row with only a start, the row with only minutes, and a count of zero. They should also check that Suspend with zero throws and leaves both values untouched, that Resume after Suspend yields None, and that a Local and a Utc value for the same instant give the same state. One more check belongs on the model: suspend_end_time_utc must not appear among the mapped columns.

@@ -2,7 +2,8 @@
  * Maps the VALNEVO_OMEGA_RELATOR table. Each row holds a named item with its access, folder, test
  * mode, suspension, time zone, priority, tracing and post-relator settings. Seven lists expose its
  * child rows: rules, mgroups, alerts, escalations, resolute notifications, schedules and schedule
- * excludes. A maintainer adds a new child type by adding another list property here.
+ * excludes. A maintainer adds a new child type by adding another list property here. The class also
+ * tells how its suspension stands at a given moment, and sets or clears that suspension.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 
 namespace PelvatraOmega_DATA.Models
 {
+    /// <summary>
+    /// How the suspension of a relator stands at a given moment.
+    /// </summary>
+    public enum OmegaRelatorSuspension
+    {
+        None,
+        Pending,
+        Active,
+        Ended
+    }
+
     [Table("VALNEVO_OMEGA_RELATOR")]
     public class OmegaRelatorTable : DbObject
     {
@@ -20,18 +32,33 @@
         public bool bundled { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// Only folderPath sets its column name, FOLDER_PATH; the other properties map under their
-        /// own names.
+        /// Only folderPath sets its column name, FOLDER_PATH; the other mapped properties use their
+        /// own names. suspend_end_time_utc is computed and has no column.
         /// </summary>
         [Column("FOLDER_PATH")]
         public string folderPath { get; set; }
         public bool testmode { get; set; }
         /// <summary>
         /// The suspension is a nullable start time plus a nullable minute count, so either can be
-        /// NULL on its own.
+        /// NULL on its own. No start, or a minute count of zero or less, means no suspension; a
+        /// start without a minute count is a suspension without an end.
         /// </summary>
         public DateTime? suspend_start_time_utc { get; set; }
         public int? suspend_minutes { get; set; }
+        /// <summary>
+        /// Null when there is no suspension or when it has no end. Do not use it inside a database
+        /// query, because it has no column.
+        /// </summary>
+        [NotMapped]
+        public DateTime? suspend_end_time_utc
+        {
+            get
+            {
+                if (!suspend_start_time_utc.HasValue || !suspend_minutes.HasValue || suspend_minutes.Value <= 0)
+                    return null;
+                return DateTime.SpecifyKind(suspend_start_time_utc.Value, DateTimeKind.Utc).AddMinutes(suspend_minutes.Value);
+            }
+        }
         public int? pool_id { get; set; }
         public bool auto_resolution { get; set; }
         public bool use_time_zone { get; set; }
@@ -78,5 +105,44 @@
         public virtual List<OmegaRelatorNotificationTable> omegarelatornotifications { get; set; }
         public virtual List<OmegaRelatorScheduleTable> omegarelatorschedules { get; set; }
         public virtual List<OmegaRelatorScheduleExcludeTable> omegarelatorscheduleexcludes { get; set; }
+
+        /// <summary>
+        /// The start of the suspension is inclusive and its end is exclusive.
+        /// </summary>
+        public OmegaRelatorSuspension GetSuspension(DateTime now)
+        {
+            if (!suspend_start_time_utc.HasValue || (suspend_minutes.HasValue && suspend_minutes.Value <= 0))
+                return OmegaRelatorSuspension.None;
+            DateTime nowUtc = ToUtc(now);
+            if (nowUtc < suspend_start_time_utc.Value)
+                return OmegaRelatorSuspension.Pending;
+            DateTime? end = suspend_end_time_utc;
+            if (end.HasValue && nowUtc >= end.Value)
+                return OmegaRelatorSuspension.Ended;
+            return OmegaRelatorSuspension.Active;
+        }
+
+        /// <summary>
+        /// Replaces any earlier suspension. Null minutes suspend the relator until Resume is called.
+        /// </summary>
+        public void Suspend(DateTime start, int? minutes)
+        {
+            if (minutes.HasValue && minutes.Value <= 0)
+                throw new ArgumentOutOfRangeException("minutes", "A suspension must last at least one minute.");
+            suspend_start_time_utc = ToUtc(start);
+            suspend_minutes = minutes;
+        }
+
+        public void Resume()
+        {
+            suspend_start_time_utc = null;
+            suspend_minutes = null;
+        }
+
+        // A value of unspecified kind is taken as UTC already.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
